Writing a string or DWORD setting does nothing on a machine where the service's fixed key under HKEY_LOCAL_MACHINE does not exist yet. The value is dropped, only an error is logged, and the caller gets no sign of it, so session entries, version details and capability flags never persist until something else creates the key. A write should succeed on such a machine, leaving the key in place with the value in it, so later checks and reads find it. Reads, checks, deletes and listing must not bring the key into being, and a refused write must still be logged rather than thrown.

Both write methods open the fixed key with OpenSubKey, asking for ReadWriteSubTree, and then test the result for null. OpenSubKey never creates anything: when the key is absent it returns null, the else branch logs that the key could not be opened, and the method ends normally. The header comment even records this as the rule, saying that a write only logs an error until the key exists. That makes the first write on a fresh machine a silent loss, because both methods return void and the caller has nothing to inspect.

The loss matters because these writes are how the service remembers things. SessionManager stores a user SID per session through WriteStringValue and later enumerates the names to get them back, and UserCapabilitiesManager writes EnableAutoUpdateCapability as 1 or 0 and afterwards checks that it exists before reading it. If nothing outside this class has prepared the key, probably an installer in the normal case, every one of those writes evaporates, and each later one fails in the same way, since no write repairs the condition.

The cause is simply the choice of opening call, so I want to change that call and little else. Registry.LocalMachine.CreateSubKey, with the same path and the same ReadWriteSubTree argument, opens an existing key writable and creates a missing one, including missing parents. It comes from the Registry API the class already uses, and it leaves values already in an existing key alone. On a machine that has the key, a write therefore still ends in the same SetValue call with the same value kind.

The alternative would be to keep OpenSubKey and call CreateSubKey only in the null branch. That needs a second handle to dispose and a second SetValue, and it leaves a gap between the two calls that buys nothing, as CreateSubKey already covers both cases. Creating the key once at service start would also work, but it would make each write depend on start-up order, and a key removed while the service runs would bring the loss back. I prefer each write to stand on its own.

With CreateSubKey the null test loses its purpose. A missing key is no longer a failure, and a refused access or failed creation is raised as an exception, which the existing catch handles. Were null ever to come back, the SetValue call would throw inside the same try, so nothing could escape there either. I can therefore drop the if and else in both methods and let the body be the SetValue call alone, with the comments about the stored kind kept beside it.

Take WriteDWordValue("EnableAutoUpdateCapability", 1) with the key absent. Today OpenSubKey yields null, the error is logged and nothing is stored, so a later existence check has no value to find. With the new call the key is created and holds a REG_DWORD of 1. With the key present and a value of -1, both the old and the new lines store 0xFFFFFFFF, because the SetValue call is the same.

One edge shifts slightly. A null string passed to WriteStringValue on a machine without the key is logged today as a failed open; afterwards the key is created first, SetValue then rejects the null, and an empty key remains. That is harmless. Creation also needs rights on the parent, which the service account probably has; if it lacks them, the write still ends as a logged failure. Two comments have to follow: the header sentence claiming that no method creates the key, and the summary that explains the missing hive prefix by OpenSubKey alone.

A test should delete the key, write one string and one DWORD, and confirm that both come back with the right kind. It should also write into an existing key and confirm that unrelated values survive, and check that reading, checking, deleting or listing against a missing key still does not create it.

@@ -2,9 +2,9 @@
  * Reads, writes, tests, deletes and lists values under one fixed key in HKEY_LOCAL_MACHINE, with
  * string and DWORD variants. Each call opens the key afresh and disposes it at the end. No
  * exception escapes: failures are logged through the trace object and show up only as a fallback
- * result such as an empty string, zero, false or an empty array. None of the methods creates the
- * key, so a write only logs an error until the key exists. SessionManager keeps its per-session
- * entries in this same key.
+ * result such as an empty string, zero, false or an empty array. The two write methods create the
+ * key when it is missing; every other method leaves a missing key alone and logs an error.
+ * SessionManager keeps its per-session entries in this same key.
  */
 using Microsoft.Win32;
 using JalvaRa.Diagnostics;
@@ -19,8 +19,8 @@
     class RegistryHelper
     {
         /// <summary>
-        /// Path relative to HKEY_LOCAL_MACHINE; it has no hive prefix because OpenSubKey is called
-        /// on Registry.LocalMachine.
+        /// Path relative to HKEY_LOCAL_MACHINE; it has no hive prefix because OpenSubKey and
+        /// CreateSubKey are called on Registry.LocalMachine.
         /// </summary>
         public const string MeldaRixSyncUpdateKey = @"SOFTWARE\Obrotro\MeldaRix\SyncUpdate";
 
@@ -39,20 +39,14 @@
 
             try
             {
-                // ReadWriteSubTree opens the key writable. OpenSubKey returns null when the key is
-                // missing, and a denied access throws, which the catch below logs.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MeldaRixSyncUpdateKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
-                {
-                    if (key != null)
-                    {
-                        // Creates the value or overwrites it, and stores it as REG_SZ whatever
-                        // kind it had before.
-                        key.SetValue(name, value, RegistryValueKind.String);
-                    }
-                    else
-                    {
-                        trace.Error("Failed to open HKLM registry key: {0}", MeldaRixSyncUpdateKey);
-                    }
+                // CreateSubKey opens the key writable and creates it, with any missing parents,
+                // when it does not exist yet. A denied access or a failed creation throws, which
+                // the catch below logs.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(MeldaRixSyncUpdateKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    // Creates the value or overwrites it, and stores it as REG_SZ whatever kind it
+                    // had before.
+                    key.SetValue(name, value, RegistryValueKind.String);
                 }
             }
             catch (Exception e)
@@ -160,18 +154,11 @@
 
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MeldaRixSyncUpdateKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
-                {
-                    if (key != null)
-                    {
-                        // The int is stored as a 32-bit REG_DWORD with its bit pattern kept, e.g.
-                        // -1 is stored as 0xFFFFFFFF and ReadDWordValue returns -1 again.
-                        key.SetValue(name, value, RegistryValueKind.DWord);
-                    }
-                    else
-                    {
-                        trace.Error("Failed to open HKLM registry key: {0}", MeldaRixSyncUpdateKey);
-                    }
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(MeldaRixSyncUpdateKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    // The int is stored as a 32-bit REG_DWORD with its bit pattern kept, e.g. -1 is
+                    // stored as 0xFFFFFFFF and ReadDWordValue returns -1 again.
+                    key.SetValue(name, value, RegistryValueKind.DWord);
                 }
             }
             catch (Exception e)
